The loot history tests always feed at least one drop, so nothing pins down what an export with nothing to list looks like. An empty history, or a run that recorded no drops, should still give a valid CSV that holds just the header line. The written file should also contain exactly that text after its byte order mark. Users open such files in spreadsheets, so a stray blank row or a missing header would matter.

The tests cover the normal cases. One checks quoting and the IsWinner match. Another checks that rows are sorted by run start and then by resolve time, and that a drop with no rolls still gets a row with empty roll fields. A third checks that the exported file starts with EF BB BF and keeps a non-ASCII letter. Every one of them passes at least one drop. Two cases are left open. A history with nothing in it is untested. So is a run whose Drops list is empty, which is a different thing from a drop whose Rolls list is empty. The Export test also only looks for one quoted item somewhere in the decoded bytes, so it would not catch a file whose body differs from the CSV text, for example a missing header.

I want one fact on BuildCsv and one on Export, both about the header-only case. For BuildCsv I compare the whole string, not split lines, so a trailing blank row or a missing final newline would fail. The expected value is the header line followed by Environment.NewLine. That matches how the first test reads the output: it splits on Environment.NewLine and expects an empty last element, so the CSV ends with a newline. I write the header out once as a local const in the new fact. Pulling it into a shared field would mean touching the first test, and this change does not need that.

For Export I keep the existing byte order mark check. I then decode everything after the first three bytes and compare it with BuildCsv of the same history. That ties the file to the same text the in-memory builder produces, which is what the class comment promises. I also split the decoded text and assert there is a single non-empty line, so the header-only outcome is stated directly. I pass the history inline to both calls instead of through a local list, because I don't want to assume the parameter type beyond what collection expressions already satisfy in this file.

Take two example inputs. BuildCsv([]) should give the header line plus a newline. BuildCsv([Duty("Quiet run", Start)]) should give exactly the same string. A run without drops adds nothing, while a drop without rolls yields a row ending in five empty quoted fields, as the second test asserts. The exporter probably iterates drops and then rolls, so an empty Drops list produces no row, but the test is what settles it. For Export with that quiet run, the bytes should be EF BB BF followed by the header and a newline.

The temp directory handling copies the existing Export test: a fresh GUID-named folder under the temp path, removed recursively in finally. The new fact can fail without leaving files behind. No existing assertion is loosened or removed.

@@ -62,6 +62,18 @@
     }
 
     [Fact]
+    public void A_history_without_drops_gives_only_the_header()
+    {
+        // Neither an empty history nor a run that recorded no drops adds a data row; the CSV is
+        // the header line and its newline.
+        const string header =
+            "Duty,SessionStart,Item,Winner,Resolution,ResolvedAt,ResolutionSeconds,Player,RollType,RollValue,IsWinner,PassSource";
+
+        Assert.Equal(header + Environment.NewLine, LootHistoryCsvExporter.BuildCsv([]));
+        Assert.Equal(header + Environment.NewLine, LootHistoryCsvExporter.BuildCsv([Duty("Quiet run", Start)]));
+    }
+
+    [Fact]
     public void Rows_follow_run_start_and_resolve_time_and_a_drop_without_rolls_keeps_one_row()
     {
         var later = Duty("Later run", Start.AddHours(1), Drop("Late item", 70, "Alice Example", Roll("Alice Example", "Greed", 3)));
@@ -101,4 +113,25 @@
             Directory.Delete(directory, recursive: true);
         }
     }
+
+    [Fact]
+    public void Export_of_a_run_without_drops_writes_only_the_header_after_the_byte_order_mark()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "zt-export-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var path = LootHistoryCsvExporter.Export([Duty("Quiet run", Start)], directory);
+
+            var bytes = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
+            // After the mark the file holds exactly what BuildCsv returns: the header line alone.
+            var text = Encoding.UTF8.GetString(bytes[3..]);
+            Assert.Equal(LootHistoryCsvExporter.BuildCsv([Duty("Quiet run", Start)]), text);
+            Assert.Single(text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+    }
 }
